When an estimate text holds both an inch mark and curly quotes, saving it as a template turns the inch mark into an apostrophe, so 2" reads as 2 feet. Keep the inch mark; switching the curly quotes to straight ones is acceptable. Other texts must be written as today.

Quote picks its delimiters from the body alone. Without “ or ” the body goes inside „…“, and any straight quote in it is written untouched. Once “ or ” appears, the body goes inside straight quotes and every straight quote in it is replaced with an apostrophe. That replacement keeps the string closed but changes what it says: in a quantity estimate a straight quote is often an inch mark, and an apostrophe reads as feet. The view model writes the output of Format to a file, and Format probably passes names, units and notes through here, so the wrong dimension would stay in the saved template.

Take Тръба 2" „Изток“. Today it comes out as "Тръба 2' „Изток“", and the size is wrong. With the new rule it becomes „Тръба 2" "Изток"“: the size survives and the quoted word is still quoted, only in a plainer style. A text such as Блок “А”, with no straight quote, still gives "Блок “А”", and plain 2" still gives „2"“.

Neither delimiter pair can hold both kinds of quote, so something in the body has to give. I prefer to lose the typographic shape of the curly quotes rather than the meaning of the straight one. Inventing an escape sequence would need the parser to understand it, whereas straight quotes inside „…“ are already written by the present code, so the syntax stays as it is. I also convert „ in the mixed case, because otherwise a quoted word would open with „ and close with a straight quote.

The mixed body is the only case whose result differs, and the summary comment has to describe it. After one save and load the text should hold only straight quotes, so a second save should write the same string. A test should pin the mixed example, the two unmixed ones, and a round trip through Parse, which also confirms that the reader accepts straight quotes inside „…“ as the existing branch assumes.

@@ -125,8 +125,9 @@
         /// <summary>
         /// Flattens the text to one line and doubles single braces, while an adjacent "{}" pair is
         /// kept as is; "a{b}" becomes "a{{b}}". The body is wrapped in „…“ unless it already
-        /// contains “ or ”. In that case it is wrapped in straight quotes, and any straight quote
-        /// inside becomes an apostrophe.
+        /// contains “ or ”. In that case it is wrapped in straight quotes. A body with both “ or ”
+        /// and a straight quote fits neither pair: its curly quotes become straight ones and it is
+        /// wrapped in „…“, so that an inch mark is kept.
         /// </summary>
         public static string Quote(string text)
         {
@@ -145,9 +146,14 @@
                 builder.Append(value);
             }
             string body = builder.ToString();
-            return body.IndexOf('“') < 0 && body.IndexOf('”') < 0
-                ? "„" + body + "“"
-                : "\"" + body.Replace('"', '\'') + "\"";
+            bool curly = body.IndexOf('“') >= 0 || body.IndexOf('”') >= 0;
+            bool straight = body.IndexOf('"') >= 0;
+            if (curly && !straight) return "\"" + body + "\"";
+            // A straight quote is often an inch mark, and an apostrophe would read as feet. The
+            // curly quotes give way instead, „ included so that quoted words stay balanced.
+            if (curly)
+                body = body.Replace('„', '"').Replace('“', '"').Replace('”', '"');
+            return "„" + body + "“";
         }
 
         private static string OneLine(string text)
